On the stage clear box, a player who presses the Facebook boast button without being logged in only gets the login. Nothing is posted afterwards, and they have to guess that the same button needs a second press. The boast they asked for should go out by itself once that login succeeds, with the same content as today, and the English text should be given a brief chance to pick up the player's first name. If the player closes the box or boasts on Twitter in the meantime, the Facebook boast must be dropped, so nothing is posted unexpectedly later.

The Facebook handler has two outcomes today. If FB.IsLoggedIn is true, it builds a title, a caption and a description and hands them to m_maingame.onPostFbBoast. If it is false, it calls m_maingame.LoginFacebook and returns. The comment above the branch says outright that the user must press again to post. Nothing in the handler records that a boast was wanted, so a login that succeeds has nothing to continue.

That is a poor flow for the player who most needs help. They press a button to share a cleared act, go through a login, come back to the same box, and the button looks as it did before. The natural reading is that the boast was sent or that something failed. The intent is known at the moment of the press, so the box should keep it.

The cleanest place to continue would be a completion callback from the login, but LoginFacebook is called here without arguments, and I know of no hook it offers. Changing its signature would reach into GameRuns for the sake of one box. What this class already has is FB.IsLoggedIn, and an Update method whose body is empty. Polling a static property once per frame, and only while a boast is waiting, is cheap and keeps the whole feature in this class.

A bare flag would be enough if login were the only thing to wait for. The description makes it harder: when the language is English, it takes FacebookManager.Instance.FirstName as an extra argument. The name probably comes from a separate profile request that finishes some time after the login itself. With a second press by hand, that gap is mostly hidden by the player's own reaction time. An automatic post on the first logged-in frame would hit it squarely and could send an English text with an empty name.

So the wait has two stages, which I model as a small private enum, EFB_WAIT, with None, Login and UserName. In Login the box waits for FB.IsLoggedIn. Once that turns true it moves to UserName and sets a deadline fUserNameWaitSeconds ahead, which is five seconds. In that stage it posts as soon as the name is there or the deadline is reached. In any language other than English the name is not used, so the boast goes out on the same frame the login is noticed.

The deadline matters because the name may never come, for instance if the profile request fails. Holding the boast forever would bring back the silent failure I am removing. After five seconds the post goes ahead with whatever FirstName holds, which is what a manual press on a logged-in account does today. I measure against Time.realtimeSinceStartup because a result screen may well run with the time scale at zero, and scaled time would then never reach the deadline. The clock starts only when Update notices the login, so time spent in the login dialog does not eat into it.

Take an English player who clears act 3 on a difficulty whose localized name is "Normal", and who is not logged in. Today the press calls LoginFacebook and that is all; after the login, onPostFbBoast has still not been called. With the new flow the press sets m_eFBWait to Login and then calls LoginFacebook. Suppose Update first sees the login at 20.0 seconds of real time with FirstName still empty. The deadline becomes 25.0. If the name is there at 21.2, the next Update resets the wait and posts BoastStoryMode_FB_Desc with 3, "Normal" and the name. If it never arrives, the post goes out on the first Update at or after 25.0.

For a player who is already logged in, the press still posts immediately, with the same keys, the same arguments and the same image path. It also clears any wait first. That covers someone who logs in and impatiently presses again while the box is waiting for the name: the manual press sends the boast, and Update finds nothing left to send. Update likewise resets the state before it posts, so one remembered press yields one call.

A declined login needs no special handling. FB.IsLoggedIn stays false, the state stays at Login, and Update returns early each frame. Pressing the button again calls LoginFacebook again, just as now. If the account gets logged out while the box waits for the name, I drop the boast: the login this press asked for is gone, and quietly resuming on some later one would be surprising.

Closing the box is the case that could go badly wrong. Update does not run while the object is inactive, but the field keeps its value, so without care a boast could sit there and fire when the box next opens, probably with the act and difficulty of a different clear. OnDisable is the right hook, since it runs however the box gets hidden, the SetActive(false) at the end of the OK handler included. I note that next to the call, so nobody later swaps it for a way of hiding that skips OnDisable.

Boasting on Twitter while the Facebook login is pending also drops the wait. Both post calls pass this same gameObject, probably so that completion can be reported back to it, and I do not want a Facebook post starting on its own in the middle of the Twitter one. The player has visibly moved on, and the Facebook button is still one press away. The tweet itself, its suffix included, is untouched.

To let both the press and Update send a boast, the text building moves out of the click handler into PostFBBoast. Calling onClickFBPost from Update would also work, but that handler decides between posting and logging in, and a method that runs every frame should have no route to opening a login. The English check gets its own small method, because the text and the wait must agree on when the name matters; two copies of that comparison could drift apart.

Existing users of the class should notice nothing else. The two UI root classes only hold references to it, and the stage test reads the message label and clicks m_BtnOk, neither of which depends on the new state. All new members are private, so no prefab needs wiring. One thing still to check on a device is that LoginFacebook does not itself deactivate this box; if it did, OnDisable would cancel the boast and the player would be back to pressing twice.

Tests should pin the sequence rather than the timing. A press while logged out gives one login call and no post; after login in a non-English language, one Update gives exactly one post and a further Update gives none. In English with an empty name there is no post until the name appears, and then one that carries it; with the name never set, one post once the five seconds are up. Hiding the box, or pressing the Twitter button, between the press and the login must leave the Facebook post count at zero, even after the box is shown again.

@@ -3,8 +3,9 @@
  * Twitter boast buttons. OnEnable builds the message and the boast image path from the selected
  * act's difficulty. It shows the social buttons only when the external config and
  * Define._isSocialBoast both allow them. The post handlers build localized text and pass it to
- * GameRuns. OK advances the popup queue of the first in-game result panel found, then hides this
- * box.
+ * GameRuns. A Facebook boast pressed before login is remembered and posted once the login has gone
+ * through, as long as the box stays open. OK advances the popup queue of the first in-game result
+ * panel found, then hides this box.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -31,6 +32,21 @@
 	int m_nAct;
 
     string m_strDiff = string.Empty;
+
+	/// <summary>
+	/// What a Facebook boast pressed before login is still waiting for.
+	/// </summary>
+	enum EFB_WAIT
+	{
+		None,
+		Login,
+		UserName,
+	}
+	// Longest wait for the player's first name after the login, in real seconds.
+	const float fUserNameWaitSeconds = 5.0f;
+	EFB_WAIT m_eFBWait = EFB_WAIT.None;
+	float m_fUserNameDeadline;
+
 	void Awake()
 	{
 		m_maingame = GameRuns.GetGameRuns();
@@ -40,7 +56,13 @@
 	}
 	void Start() {
 	}
+	void OnDisable()
+	{
+		// A boast left waiting must not go out when the box opens again for another act.
+		CancelFBBoastWait();
+	}
 	void Update() {
+		UpdateFBBoastWait();
 		
 	}
 
@@ -106,28 +128,39 @@
     
 	void onClickFBPost(GameObject go)
 	{
-		// When not logged in, the press only starts the Facebook login; the user must press again
-		// to post.
 		if(FB.IsLoggedIn)
-		{	
-			string boast_title = Localization.instance.Get("BoastGameName");
-			string caption = Localization.instance.Get("BoastStoryMode_FB_Title", m_nAct, m_strDiff);
-			string boast_msg = string.Empty;
-			
-			// Only the English text takes the player's first name as an extra format argument.
-			if(Localization.instance.currentLanguage == "English")
-			{
-				string userName = FacebookManager.Instance.FirstName;
-				boast_msg = Localization.instance.Get("BoastStoryMode_FB_Desc", m_nAct, m_strDiff, userName);
-			}
-			else
-			{
-				boast_msg = Localization.instance.Get("BoastStoryMode_FB_Desc", m_nAct, m_strDiff);	
-			}
-            m_maingame.onPostFbBoast(gameObject, EBOAST_TYPE.ActClear, caption, boast_title, boast_msg, strBoastFileName);
-        }
+		{
+			// Posts at once, in place of a boast that may still be waiting.
+			CancelFBBoastWait();
+			PostFBBoast();
+		}
 		else
+		{
+			// Remembers the press. Update posts the boast once the login has gone through.
+			m_eFBWait = EFB_WAIT.Login;
 			m_maingame.LoginFacebook();
+		}
+	}
+
+	/// <summary>
+	/// Builds the localized Facebook texts and passes them to GameRuns. Needs a logged-in user.
+	/// </summary>
+	void PostFBBoast()
+	{
+		string boast_title = Localization.instance.Get("BoastGameName");
+		string caption = Localization.instance.Get("BoastStoryMode_FB_Title", m_nAct, m_strDiff);
+		string boast_msg = string.Empty;
+
+		if(IsUserNameInFBBoast())
+		{
+			string userName = FacebookManager.Instance.FirstName;
+			boast_msg = Localization.instance.Get("BoastStoryMode_FB_Desc", m_nAct, m_strDiff, userName);
+		}
+		else
+		{
+			boast_msg = Localization.instance.Get("BoastStoryMode_FB_Desc", m_nAct, m_strDiff);
+		}
+		m_maingame.onPostFbBoast(gameObject, EBOAST_TYPE.ActClear, caption, boast_title, boast_msg, strBoastFileName);
 	}
 	
 	void onClickTWPost(GameObject go)
@@ -136,6 +169,8 @@
 		string suffix = Define.Instance.ExternValue.Get("TwitterPost_Suffix");
 		// A config-defined suffix is appended to every tweet.
 		msg += suffix;
+		// The player moved on to Twitter, so a Facebook boast still waiting for login is dropped.
+		CancelFBBoastWait();
         m_maingame.onPostTwBoast(gameObject, EBOAST_TYPE.ActClear, msg, strBoastFileName);
 		
 	}
@@ -149,6 +184,49 @@
 	void onPostFBBoastComplete()
 	{
 		m_BtnFacebookPost.SetActive(false);
+	}
+
+	/// <summary>
+	/// Posts the remembered Facebook boast once the login and, if needed, the first name are there.
+	/// </summary>
+	void UpdateFBBoastWait()
+	{
+		if(m_eFBWait == EFB_WAIT.None)
+			return;
+
+		if(!FB.IsLoggedIn)
+		{
+			// Logged out again while waiting for the name: the boast is dropped.
+			if(m_eFBWait == EFB_WAIT.UserName)
+				CancelFBBoastWait();
+			return;
+		}
+
+		if(m_eFBWait == EFB_WAIT.Login)
+		{
+			m_eFBWait = EFB_WAIT.UserName;
+			// Real time, so that the wait also ends while the time scale is zero.
+			m_fUserNameDeadline = Time.realtimeSinceStartup + fUserNameWaitSeconds;
+		}
+
+		bool isNameMissing = IsUserNameInFBBoast() && string.IsNullOrEmpty(FacebookManager.Instance.FirstName);
+		if(isNameMissing && Time.realtimeSinceStartup < m_fUserNameDeadline)
+			return;
+
+		// Reset first, so that one press never posts twice.
+		CancelFBBoastWait();
+		PostFBBoast();
+	}
+
+	void CancelFBBoastWait()
+	{
+		m_eFBWait = EFB_WAIT.None;
+	}
+
+	bool IsUserNameInFBBoast()
+	{
+		// Only the English text takes the player's first name as an extra format argument.
+		return Localization.instance.currentLanguage == "English";
 	}
 	
 	void onClickOK(GameObject obj)
@@ -180,7 +258,8 @@
 				}
 			}
 		}
-		// Always hides the box, whether or not a result panel was found.
+		// Always hides the box, whether or not a result panel was found. OnDisable then drops a
+		// Facebook boast that is still waiting.
 		this.gameObject.SetActive(false);
 	}
 }
